The go-to-line window states several of its rules more than once. The centring arithmetic is written out twice, once for a maximized main window and once for a normal one. The shift test is repeated in the key-down and key-up handlers. The key filter is a chain of early returns that is hard to read as a single rule. Empty text is rejected in the Return handler, while the OK button depends on a separate conversion check inside the search. Each rule should be stated once, with the window behaving exactly as it does now.

The window has three small jobs: centre itself over the main window, let only certain keys into the text box, and turn the text into a line number before asking the main controller to go there. Each job is written in a way that repeats part of itself. Every fix to one copy then has to be made to the other.

Centring is the clearest case. `SetPosition` has one branch for a maximized main window and one for a normal window. Both compute the same half-difference of widths and heights. The only difference is whether `mainWindow.Left` and `mainWindow.Top` are added, because a maximized window reports its restore position rather than its place on screen. I want to choose the origin first, zero when maximized and the window's own `Left`/`Top` otherwise, and then centre once. The local `app` only exists to reach `MainWindow`, so it can go. Both worked examples in the comments still hold. A 1920x1080 maximized window with a 300x120 dialog gives 0 + (1920 − 300) / 2 = 810 and 0 + (1080 − 120) / 2 = 480, as before. A normal window at (100,50), 800x600, gives 100 + 250 = 350 and 50 + 240 = 290, also as before. I will keep both examples in the merged comment because they document the two origins.

The key filter is the second case. Today `goToTextBox_KeyDown` sets `shiftDown` when a shift key goes down. It then returns early for top-row digits while shift is held, for keypad digits, and for Escape, and it marks everything else handled. The rule is "accept these keys, swallow the rest", but it reads as four separate exits. I will put the acceptance rule in one predicate that takes a `Key` and says whether it passes. The handler then sets `e.Handled` when the predicate says no. The predicate still needs `shiftDown`, so it stays an instance method, and `shiftDown` must be updated before it is asked, as happens now.

The shift test `e.Key == Key.LeftShift || e.Key == Key.RightShift` appears word for word in both key handlers. I will give it one small static helper, which both handlers call. The handlers keep their current behaviour: key-down sets the flag and key-up clears it. I am not replacing the flag with a live modifier query, even though that would shorten things further. It would change behaviour when shift is pressed while focus is elsewhere, and this is a refactor, not a change to the filter.

I checked the predicate against the old chain key by key. `Key.D0`..`Key.D9` and `Key.NumPad0`..`Key.NumPad9` are separate ranges in the enum, so one test never catches a key meant for the other. With shift not held, D5 used to fail the first test, miss the keypad range, fail the Escape test and be marked handled. In the new form the top-row branch returns `shiftDown`, which is false, so it is marked handled as well. With shift held, D5 used to return early unhandled. Now the predicate returns true and nothing is marked. NumPad3 passes either way, and Escape passes either way, so it still bubbles to `Window_KeyDown` and closes the window. A shift key itself passes none of the tests and is marked handled, which matches the old fall-through. Return is swallowed on key-down as before. The note about key-up still firing belongs next to the line that sets `Handled`, so I will keep it there.

The third case is the path from text to line number. The Return branch in `goToTextBox_KeyUp` returns early on empty text before calling `Search`, and its comment admits that the OK button skips this check. `Search` then wraps `Convert.ToUInt32` in a try/catch that swallows any exception and returns. The result is two guards for one condition, and empty text is only one of the inputs the second guard already rejects.

I will drop the empty check from the Return branch, so Return and OK reach `Search` the same way. Inside `Search` I will replace the try/catch with `UInt32.TryParse`. `Convert.ToUInt32(string)` parses with the current culture and integer styles, and `TryParse(string, out uint)` uses the same styles and culture, so the two accept the same text. Empty text, letters and values above 4294967295 make `TryParse` return false where `Convert` used to throw. I prefer `TryParse` to a narrower catch. The failure is an expected input rather than an exceptional one, and the catch-all `Exception` handler could hide anything else that went wrong in that block.

Two examples show the behaviour is unchanged. If the box is empty and the user presses Return, the old code hits the `String.Empty` check in the key-up handler and returns with the window still visible. In the new code `Search` is called, `TryParse` fails on the empty string and `Search` returns before hiding the window, so the window again stays visible and nothing happens. If the box holds 12, both versions produce `line` = 12, hide the window and call `mw.mainCtrl.GoTo(obj, 12)`. A text of 4294967296 produces an overflow exception today and a false `TryParse` in the new code. In both cases the window stays open.

Some comments have to change along with this. The Return-branch comment about the OK button skipping the check becomes false, so I will rewrite it to say that both paths now go through `Search`. The comment in `Search` about text that "throws here" now describes a parse failure, and I will add empty text to the list it names. The comment about hiding the window before the null check stays as it is, because those lines do not move.

Nothing outside the window depends on any of these members. `ForceClose`, `MakeVisible` and `SetCurrentView` keep their names and signatures. The controller calls `goToWnd.ForceClose()` and its own `GoTo(Object, uint)`, and neither is touched. The new helpers are private. The XAML event hookups refer to the two key handlers by name, and both names are kept.

A test for this should pin the key filter as a table. It should check top-row digits with and without shift, keypad digits, Escape, Return, a letter, and each shift key. It should check that only shifted top-row digits, keypad digits and Escape leave the event unhandled. For the search path it should cover "", "abc", "4294967296" and "12". The first three must leave the window visible and never reach the controller. The last must hide the window and pass 12 on. A positioning check with a maximized and a normal main window, using the two example geometries, should give 810/480 and 350/290.

I will place the two predicates in the internal region next to `CloseWindow` and `Search`, where the window's other private helpers already live. That keeps the event handlers short and puts the filtering rule next to the search it protects.

@@ -84,23 +84,19 @@
         /// </summary>
         private void SetPosition()
         {
-            Application app = Application.Current;
-            Window mainWindow = app.MainWindow;
+            Window mainWindow = Application.Current.MainWindow;
 
             // A maximized window's Left and Top give its restore position, not where it is on
             // screen, so the offset is left out and the dialog is centred from the screen origin.
             // Example: a 1920x1080 main window and a 300x120 dialog give Left 810, Top 480.
-            if (mainWindow.WindowState == WindowState.Maximized)
-            {
-                this.Left = (mainWindow.ActualWidth - this.ActualWidth) / 2;
-                this.Top = (mainWindow.ActualHeight - this.ActualHeight) / 2;
-                return;
-            }
-
-            // Centre over the main window. Example: main window at (100,50), 800x600, dialog
-            // 300x120 gives Left 350, Top 290.
-            this.Left = mainWindow.Left + (mainWindow.ActualWidth - this.ActualWidth) / 2;
-            this.Top = mainWindow.Top + (mainWindow.ActualHeight - this.ActualHeight) / 2;
+            // Otherwise the dialog is centred over the main window. Example: main window at
+            // (100,50), 800x600, dialog 300x120 gives Left 350, Top 290.
+            bool maximized = mainWindow.WindowState == WindowState.Maximized;
+            double originLeft = maximized ? 0 : mainWindow.Left;
+            double originTop = maximized ? 0 : mainWindow.Top;
+
+            this.Left = originLeft + (mainWindow.ActualWidth - this.ActualWidth) / 2;
+            this.Top = originTop + (mainWindow.ActualHeight - this.ActualHeight) / 2;
         }
 
         /// <summary>
@@ -151,32 +147,18 @@
         /// </summary>
         private void goToTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.LeftShift ||  e.Key == Key.RightShift)
+            if(IsShiftKey(e.Key))
             {
                 shiftDown = true;
             }
 
-            // Top-row digits pass only while shift is held; keypad digits always pass.
-            if(shiftDown && (e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                return;
-            }
-
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-            {
-                return;
-            }
-
-            if(e.Key == Key.Escape)
-            {
-                // Escape is left unhandled so it bubbles to Window_KeyDown, which closes the
-                // window.
-                return;
-            }
-
-            // Every other key is swallowed. Return still reaches goToTextBox_KeyUp, because
-            // marking KeyDown handled does not suppress the key-up event.
-            e.Handled = true;
+            // Every key the filter does not accept is swallowed. Return still reaches
+            // goToTextBox_KeyUp, because marking KeyDown handled does not suppress the key-up
+            // event.
+            if(!IsAcceptedKey(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -184,18 +166,15 @@
         /// </summary>
         private void goToTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.LeftShift ||  e.Key == Key.RightShift)
+            if(IsShiftKey(e.Key))
             {
                 shiftDown = false;
             }
 
             if (e.Key == Key.Return)
             {
-                // Return does nothing on empty text; the OK button skips this check, but Search
-                // returns anyway when the text cannot be converted.
-                if (goToTextBox.Text == String.Empty)
-                    return;
-
+                // Return goes through Search just like the OK button, so both check the text the
+                // same way and empty text does nothing.
                 this.Search();
             }
         }
@@ -235,21 +214,39 @@
         }
 
         /// <summary>
+        /// tells whether the key is one of the shift keys
+        /// </summary>
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// tells whether the go to text box lets the key through
+        /// </summary>
+        private bool IsAcceptedKey(Key key)
+        {
+            // Top-row digits pass only while shift is held; keypad digits always pass.
+            if (key >= Key.D0 && key <= Key.D9)
+                return shiftDown;
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return true;
+
+            // Escape is left unhandled so it bubbles to Window_KeyDown, which closes the window.
+            return key == Key.Escape;
+        }
+
+        /// <summary>
         /// go to the line indicated in the textbox, works with signals or log files
         /// </summary>
         private void Search()
         {
-            uint line = 0;
-            try
-            {
-                // Non-numeric, negative or over-4294967295 text throws here, and the window then
-                // stays open with nothing done.
-                line = Convert.ToUInt32(goToTextBox.Text);
-            }
-            catch(Exception)
-            {
+            // Empty, non-numeric, negative or over-4294967295 text fails to parse here, and the
+            // window then stays open with nothing done.
+            uint line;
+            if (!UInt32.TryParse(goToTextBox.Text, out line))
                 return;
-            }
 
             // The window is hidden before the null check, so it hides even when no view has been
             // set.
